An angle can hold any number of turns, and nothing here brings it back to a usual range. Subtracting or scaling headings easily gives -90 or 450 degrees, and such values read back as they are. The plain difference from 350 to 10 degrees is -340, although the turn is only 20, and two angles pointing the same way compare unequal when they are a full turn apart. Callers need to read an angle as a compass bearing or as a signed angle, get the shortest turn between two angles, and test for the same direction. Existing results must not change.

The class holds one double in _radianValue, and the constructor that takes radians stores whatever it is given. That is sound for a quantity: an arc that sweeps a turn and a half has to be able to say so. The trouble starts when the same type is used for a direction, where 450 degrees and 90 degrees mean the same thing and nothing in the class can tell a caller that.

The arithmetic makes such values common. Binary minus returns a new angle holding first._radianValue - second._radianValue with no regard for the period, and multiplication can carry a value past a full turn just as easily. The program does this with real directions: the tracking camera negates a heading, a latitude is subtracted from π, and a compass ring label formats bearing.Degrees directly. A negative bearing therefore probably reaches the label text as a negative number.

Wrapping the value as it is stored, in the constructors and the setters, is tempting because every caller would benefit at once. I reject it. Arc start and delta angles use this type too, and a delta of a full turn would collapse to zero. Grid lines are built from angles in sequence, and an end value that jumped back by a turn could break their order. The stored value has to stay as given, so wrapping must be something a caller asks for.

There are two customary ranges and neither replaces the other. A bearing is read from 0 up to but not including 360 degrees, while a correction or a longitude is read from just above -180 up to and including 180. I want WrapPositive for the first and WrapSigned for the second. Each returns a new Angle, as the operators do, and leaves the instance alone. I make them methods rather than properties so that reading an angle's properties does not lead on to further Angle objects.

The arithmetic belongs in two small private helpers on doubles, PositiveTurn and SignedTurn, sharing one FullTurn constant of 2 * Math.PI. The C# remainder operator keeps the sign of its left operand, so radians % FullTurn lies strictly between minus and plus one turn. From there a single conditional addition or subtraction reaches the wanted range, however many turns the input holds. A loop that subtracts turns would be slow for large inputs and would never finish for infinity.

Take -90 degrees, which is about -1.5708 radians. Today the only reading is that same value, so it shows as -90. PositiveTurn finds a negative remainder, adds about 6.2832 and gives about 4.7124, which reads as about 270 degrees. SignedTurn leaves it at -1.5708, already in range. For 450 degrees, about 7.8540 radians, the remainder is about 1.5708, and both forms read as about 90.

The second gap is the turn between two directions. From 350 to 10 degrees the plain subtraction gives about -5.9341 radians, or -340 degrees, which would send something that follows a heading almost all the way round. ShortestTurn passes the same difference through SignedTurn: it is at or below -π, so a full turn is added and the result is about 0.3491 radians, or 20 degrees. Swapping the arguments gives -20. The arguments are named from and to because the order decides the sign, and a null on either side gives null, as with subtraction.

Rounding needs care at the edges of the ranges. If the remainder is a tiny negative number such as -1e-20, adding FullTurn rounds to FullTurn itself, which would break the promise that the upper end is excluded. PositiveTurn therefore returns 0 whenever the sum reaches FullTurn. A whole number of negative turns leaves a negative zero, which some runtimes print with a minus sign, so both helpers turn any zero into a plain 0.

The half turn must have one answer only. In SignedTurn the upper test is strict and the lower one is not, so π stays π while -π gains a full turn and also becomes π. Since FullTurn is exactly twice Math.PI as a double, that sum is exact. Opposite headings of 0 and 180 degrees therefore give a positive half turn in either order, which I state in the comment because a caller might expect the sign to flip.

Equality is the third gap. The operator compares stored doubles exactly, so 0 and 360 degrees differ, and I keep that: two arcs of different sweep should not become equal. IsSameDirection answers the other question. It takes a tolerance because wrapping brings rounding with it: 370 degrees less one turn need not match 10 degrees to the last bit. The tolerance is itself an Angle, so the caller can supply it in degrees without the method having to guess a unit.

Comparing two separately wrapped values would fail near north, since 359.9 and 0.1 degrees look far apart after wrapping. Measuring the absolute shortest turn avoids that and gives 0.2 degrees. Any null argument returns false, as the ordering operators do, and that includes two null angles, unlike ==. The bound is inclusive, so a zero tolerance still accepts identical values, and a negative tolerance never matches.

A NaN or an infinity has no direction. The remainder of either is NaN, every comparison in the helpers is then false, and NaN comes out of both wrapping methods and of ShortestTurn. IsSameDirection returns false for it. I see no reason to throw here, because the class stores such values without complaint today. The existing operators and constructors keep their code, so present callers get the results they already get; only the class header and the comment on == gain a few words.

Tests should pin -90, 0, 360, 450 and -720 degrees in both wrapped forms, with a small tolerance where multiplication enters, and check that the source angle keeps its value. They should cover π and -π exactly, and the -1e-20 input that must give 0 in the positive form. For turns, 350 to 10 and its reverse are the cases that matter, plus a null on each side. For directions, 359.9 against 0.1 degrees should match at a tolerance of one degree and fail at a tenth.

@@ -3,6 +3,11 @@
  * For example, π/2 radians reads back as 90 degrees, and setting 180 degrees stores π. Arithmetic
  * operators always build a new Angle and return null when any operand is null. Ordering operators
  * return false when either side is null, even when both are.
+ *
+ * The stored value is never wrapped, so an angle can hold several turns or a negative turn. Where an
+ * angle stands for a direction, WrapPositive and WrapSigned give it in a fixed range, ShortestTurn
+ * gives the signed turn between two angles, and IsSameDirection compares them without regard to
+ * whole turns.
  */
 using System;
 using System.Drawing.Design;
@@ -18,6 +23,11 @@
 		internal double _radianValue;
 
 		/// <summary>
+		/// One full turn in radians, the period used wherever an angle is treated as a direction.
+		/// </summary>
+		private const double FullTurn = 2 * Math.PI;
+
+		/// <summary>
 		/// The radian value is copied once from the native angle, and no link to that native angle
 		/// is kept afterwards.
 		/// </summary>
@@ -50,6 +60,47 @@
       }
 		}
 
+		/// <summary>
+		/// Returns a new angle with the same direction, from 0 (included) to 2π (excluded), as a
+		/// compass bearing is read. This angle keeps its own value.
+		/// </summary>
+		public SolviZa.Angle WrapPositive()
+		{
+			return new SolviZa.Angle(PositiveTurn(_radianValue));
+		}
+		/// <summary>
+		/// Returns a new angle with the same direction, from -π (excluded) to π (included). This
+		/// angle keeps its own value.
+		/// </summary>
+		public SolviZa.Angle WrapSigned()
+		{
+			return new SolviZa.Angle(SignedTurn(_radianValue));
+		}
+
+		private static double PositiveTurn(double radians)
+		{
+			double wrapped = radians % FullTurn;
+			if(wrapped < 0)
+				wrapped += FullTurn;
+			// A tiny negative remainder can round up to the full turn itself, and whole negative
+			// turns leave a negative zero. Both are plain zero here.
+			if((wrapped == 0) || (wrapped >= FullTurn))
+				return 0;
+			return wrapped;
+		}
+		private static double SignedTurn(double radians)
+		{
+			double wrapped = radians % FullTurn;
+			if(wrapped > Math.PI)
+				wrapped -= FullTurn;
+			else if(wrapped <= -Math.PI)
+				wrapped += FullTurn;
+			// Whole negative turns leave a negative zero.
+			if(wrapped == 0)
+				return 0;
+			return wrapped;
+		}
+
 		public Angle(double radians)
 		{
 			_radianValue=radians;
@@ -74,6 +125,17 @@
 		{
 		  if((first != null) && (second != null))
 			return new SolviZa.Angle(first._radianValue - second._radianValue);
+		  return null;
+		}
+		/// <summary>
+		/// Returns the smallest signed turn that leads from one direction to the other, so 350 to
+		/// 10 degrees gives 20 and not -340. Opposite directions give π in either order. The
+		/// result is null when either angle is null.
+		/// </summary>
+		public static SolviZa.Angle ShortestTurn(SolviZa.Angle from, SolviZa.Angle to)
+		{
+		  if((from != null) && (to != null))
+			return new SolviZa.Angle(SignedTurn(to._radianValue - from._radianValue));
 		  return null;
 		}
 		public static SolviZa.Angle operator*(SolviZa.Angle  source, double x)
@@ -90,7 +152,8 @@
 		}
 		/// <summary>
 		/// The casts to object stop this operator from calling itself. Two nulls are equal, and
-		/// non-null angles must match exactly as doubles.
+		/// non-null angles must match exactly as doubles, so 0 and 360 degrees are not equal. Use
+		/// IsSameDirection to compare without regard to whole turns.
 		/// </summary>
 		public static bool operator==(SolviZa.Angle first, SolviZa.Angle second)
 		{
@@ -110,6 +173,20 @@
 			// angle are.
 			return !(first == second);
 		}
+		/// <summary>
+		/// Tells whether two angles point the same way, without regard to whole turns. The shortest
+		/// turn between them may be as large as the tolerance, in either sense. Returns false when
+		/// any argument is null, even when both angles are.
+		/// </summary>
+		public static bool IsSameDirection(SolviZa.Angle first, SolviZa.Angle second, SolviZa.Angle tolerance)
+		{
+			if((first != null) && (second != null) && (tolerance != null))
+			{
+				double turn = SignedTurn(second._radianValue - first._radianValue);
+				return Math.Abs(turn) <= tolerance._radianValue;
+			}
+			return false;
+		}
 		public static bool operator<(SolviZa.Angle first, SolviZa.Angle second)
 		{
 			if((first != null) && (second != null))
